The short number format always shows at most one decimal place: a value such as 1234567 can only come out as "1.2M". Some displays need more detail, such as "1.235M". Others want whole numbers only, such as "1M". Right now the only way to get either is to post-process the string or copy the whole suffix logic.

Callers should be able to ask FormatNumber for a chosen number of decimal places. Very large or negative requests should be handled sensibly. Every existing call with a single string must still produce exactly the text it produces today.

The class turns a numeric string into a short form. FormatNumber counts the digits of the first digit run. RoundString maps that count onto a band of three digit counts. Each band has a power of ten and a suffix. RoundFormula builds a division as text, evaluates it with StringToFormula, and formats the result. The format pattern is hard-coded in that last step as "0.#" followed by the suffix. So every shortened value shows at most one decimal place, and a trailing zero is dropped.

That one literal is the whole reason there is no choice of precision. Nothing above RoundFormula knows about formatting at all. The chain in RoundString only decides the power and the suffix. FormatNumber only decides the digit count. A caller who wants "1.235M" or a plain "1M" gets nothing from the class that helps. They would have to reformat the output string, which already carries a suffix. Or they would have to copy all thirty-two bands of the chain.

The number of decimal places is therefore the option to add. It has to reach RoundFormula, the only place that builds the pattern. I want a second FormatNumber overload that takes an int count of decimals. The existing FormatNumber(string) keeps its signature because MathScript derives from this class and calls FormatNumber with one string. The old method becomes a one-line forward to the new overload with a default of one place.

With one place, the new pattern must be exactly "0.#", so the old callers see no difference. I build the pattern in a small helper. The helper returns "0" for zero places and otherwise "0." followed by that many '#' characters. For one place that gives "0." plus "#", which is the literal used today. Using '#' rather than '0' keeps the current habit of dropping trailing zeros. A value that divides evenly still reads "1M" rather than "1.000M".

I considered a field on the class that RoundFormula would read, set by the overload before the call. That would leave the long chain untouched. But it makes the result depend on state that outlives the call. It is also an easy way to get a stale precision if another path ever calls RoundString. Passing the count as a parameter is plainer. RoundString becomes RoundString(int num, string roundNum, int decimals), and each branch of the chain hands decimals on to RoundFormula. That touches every return in the chain, but each change is the same mechanical extra argument. The bands, their powers and their suffixes stay exactly as they are. RoundString is private, and MathScript defines its own public RoundString(string s), so changing this private signature does not clash with anything a caller uses.

Next come the bounds of the count. A negative count has no sensible meaning for a display string, so it should act as zero: whole numbers only. A huge count would produce a long run of '#' characters. Those digits would be noise anyway, since StringToFormula probably evaluates in floating point, and beyond a handful of places the digits say nothing useful. I clamp the count once, in FormatNumber, with Mathf.Clamp from UnityEngine, which the file already imports. The range is zero to six. Six places covers any sensible display, and the cap is a named constant next to the default so it is easy to find.

Clamping once at the entry point means RoundString and RoundFormula can trust the value they receive. I do not want to throw on a bad count. The class has no error handling anywhere and is used to produce display text, so quietly bringing the request into range fits it better.

For an example, take "1234567". The first digit run has 7 digits, so the chain picks power 6 and "M". The formula is "1234567/" followed by NumberForRound("6"), which is probably a one followed by six zeros, so the quotient is 1.234567. Today the pattern "0.#M" gives "1.2M". Under the new lines, FormatNumber("1234567") forwards with one place, builds the same "0.#M" and still gives "1.2M". FormatNumber("1234567", 3) builds "0.###M" and gives "1.235M". FormatNumber("1234567", 0) builds "0M" and gives "1M".

A second example is "1000000". It also has 7 digits, and the quotient is exactly 1. With three places the pattern "0.###M" still prints "1M", because '#' suppresses the zeros. With a count of -2 the clamp turns it into zero, so the pattern is "0M" and the result is again "1M". A count of 50 is clamped to six and behaves like "0.######M".

Strings with fewer than four digits are unaffected by the option. RoundString still returns roundNum unchanged in its last branch, and the count never gets used there. So "999" stays "999" whatever precision is asked for. The header comment's promise about short strings is still true.

The suffixes are placed straight after the digit pattern, as before. The only pattern change is that zero places drops the "." and the '#' characters. That leaves "0" followed by the suffix, which .NET custom formatting treats the same way it treats the suffix today. Letters such as "k", "M" or "ae" are not numeric format specifiers in that position, so they are still copied literally. The "e" in "ae" is not followed by a digit placeholder, so it does not turn into an exponent.

Comments need mending where the change makes them false. RoundFormula's summary says the result is formatted with "0.#M". That becomes a description of the pattern built from the count, with "0.#M" named as the one-place case. The header comment gains a sentence saying the number of decimal places can be chosen and defaults to one. RoundString's summary gains a line saying the clamped count is passed on unchanged.

A test should pin down several things. FormatNumber(s) and FormatNumber(s, 1) agree for several inputs across bands, such as "1234", "1234567", and a 16-digit value giving "aa". Zero places gives whole numbers with no point. Three places on "1234567" gives "1.235M". A negative count behaves like zero, and a count above six behaves like six. A three-digit input comes back unchanged for any count. The existing MathScript path, which rounds and then calls FormatNumber with one argument, should produce the same strings as before.

@@ -2,14 +2,30 @@
  * Turns a numeric string into a short form. It counts the digits of the first digit run, uses that
  * count to pick a power of ten and a suffix, and divides by that power. The division is built as
  * text, with the divisor from NumberForRound, and then evaluated by StringToFormula. Strings with
- * fewer than four digits come back unchanged.
+ * fewer than four digits come back unchanged. The shortened form shows one decimal place by
+ * default; an overload of FormatNumber lets the caller choose how many places to show.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class NumberFormat : NumberList
 {
+    // Decimal places shown by FormatNumber(string), which gives the same "0.#" pattern as before.
+    private const int DefaultDecimals = 1;
+    // Largest number of decimal places a caller can ask for; higher requests are clamped to it.
+    private const int MaxDecimals = 6;
+
     protected string FormatNumber(string num)
+    {
+        return FormatNumber(num, DefaultDecimals);
+    }
+
+    /// <summary>
+    /// Shortens num like FormatNumber(string), but shows up to decimals places after the point.
+    /// Trailing zeros are dropped, so "1000000" gives "1M" for any count. A count of zero or less
+    /// shows whole numbers only, and counts above MaxDecimals are treated as MaxDecimals.
+    /// </summary>
+    protected string FormatNumber(string num, int decimals)
     {
         int digitCount = 0;
         string digits = new Regex("[0-9]+").Match(num).ToString();
@@ -20,144 +36,145 @@
             digitCount = num.Length;
         else
             digitCount = digits.Length;
-        return RoundString(digitCount, num);
+        return RoundString(digitCount, num, Mathf.Clamp(decimals, 0, MaxDecimals));
     }
 
     /// <summary>
     /// Each suffix covers three digit counts, and the power passed on is the lowest count of its
     /// band minus one, always a multiple of three. So 7 to 9 digits divide by 10^6 with "M", and 16
     /// to 18 digits divide by 10^15 with "aa". Every count of 97 or more uses "bb" and 10^96.
-    /// </summary>
-    private string RoundString(int num, string roundNum)
+    /// decimals is already clamped by FormatNumber and is passed on unchanged to RoundFormula.
+    /// </summary>
+    private string RoundString(int num, string roundNum, int decimals)
     {
         if (num >= 97)
         {
-            return RoundFormula(roundNum, 96, "bb");
+            return RoundFormula(roundNum, 96, "bb", decimals);
         }
         else if (num >= 94)
         {
-            return RoundFormula(roundNum, 93,"ba");
+            return RoundFormula(roundNum, 93,"ba", decimals);
             
         }
         else if (num >= 91)
         {
-            return RoundFormula(roundNum, 90, "az");
+            return RoundFormula(roundNum, 90, "az", decimals);
         }
         else if (num >= 88)
         {
-            return RoundFormula(roundNum, 87, "ay");        
+            return RoundFormula(roundNum, 87, "ay", decimals);
         }
         else if (num >= 85)
         {
-            return RoundFormula(roundNum, 84, "ax");    
+            return RoundFormula(roundNum, 84, "ax", decimals);
         }
         else if (num >= 82)
         {
-            return RoundFormula(roundNum, 81, "aw");    
+            return RoundFormula(roundNum, 81, "aw", decimals);
         }
         else if (num >= 79)
         {
-            return RoundFormula(roundNum, 78, "av");    
+            return RoundFormula(roundNum, 78, "av", decimals);
         }
         else if (num >= 76)
         {
-            return RoundFormula(roundNum, 75, "au");    
+            return RoundFormula(roundNum, 75, "au", decimals);
         }
         else if (num >= 73)
         {
-            return RoundFormula(roundNum, 72, "at");    
+            return RoundFormula(roundNum, 72, "at", decimals);
         }
         else if (num >= 70)
         {
-            return RoundFormula(roundNum, 69, "as");    
+            return RoundFormula(roundNum, 69, "as", decimals);
         }
         else if (num >= 67)
         {
-            return RoundFormula(roundNum, 66, "ar");    
+            return RoundFormula(roundNum, 66, "ar", decimals);
         } 
         else if (num >= 64)
         {
-            return RoundFormula(roundNum, 63, "aq");    
+            return RoundFormula(roundNum, 63, "aq", decimals);
         } 
         else if (num >= 61)
         {
-            return RoundFormula(roundNum, 60, "ap");    
+            return RoundFormula(roundNum, 60, "ap", decimals);
         }
         else if(num >= 58)
         {
-            return RoundFormula(roundNum, 57, "ao");    
+            return RoundFormula(roundNum, 57, "ao", decimals);
         }
         else if (num >= 55)
         {
-            return RoundFormula(roundNum, 54, "an");    
+            return RoundFormula(roundNum, 54, "an", decimals);
         }
         else if (num >= 52)
         {
-            return RoundFormula(roundNum, 51, "am");    
+            return RoundFormula(roundNum, 51, "am", decimals);
         }
         else if (num >= 49)
         {
-            return RoundFormula(roundNum, 48, "al");    
+            return RoundFormula(roundNum, 48, "al", decimals);
         }
         else if (num >= 46)
         {
-            return RoundFormula(roundNum, 45, "ak");    
+            return RoundFormula(roundNum, 45, "ak", decimals);
         }
         else if (num >= 43)
         {
-            return RoundFormula(roundNum, 42, "aj");    
+            return RoundFormula(roundNum, 42, "aj", decimals);
         }
         else if (num >= 40)
         {
-            return RoundFormula(roundNum, 39, "ai");    
+            return RoundFormula(roundNum, 39, "ai", decimals);
         }
         else if (num >= 37)
         {
-            return RoundFormula(roundNum, 36, "ah");    
+            return RoundFormula(roundNum, 36, "ah", decimals);
         }
         else if (num >= 34)
         {
-            return RoundFormula(roundNum, 33, "ag");    
+            return RoundFormula(roundNum, 33, "ag", decimals);
         }
         else if (num >= 31)
         {
-            return RoundFormula(roundNum, 30, "af");   
+            return RoundFormula(roundNum, 30, "af", decimals);
         }
         else if (num >= 28)
         {
-            return RoundFormula(roundNum, 27, "ae");    
+            return RoundFormula(roundNum, 27, "ae", decimals);
         }
         else if (num >= 25)
         {
-            return RoundFormula(roundNum, 24, "ad");    
+            return RoundFormula(roundNum, 24, "ad", decimals);
         }
         else if (num >= 22)
         {
-            return RoundFormula(roundNum, 21, "ac");    
+            return RoundFormula(roundNum, 21, "ac", decimals);
         }
         else if (num >= 19)
         {
-            return RoundFormula(roundNum, 18, "ab");    
+            return RoundFormula(roundNum, 18, "ab", decimals);
         }
         else if (num >= 16)
         {
-            return RoundFormula(roundNum, 15, "aa");    
+            return RoundFormula(roundNum, 15, "aa", decimals);
         }
         else if (num >= 13)
         {
-            return RoundFormula(roundNum, 12, "T");    
+            return RoundFormula(roundNum, 12, "T", decimals);
         }
         else if (num >= 10)
         {
-            return RoundFormula(roundNum, 9, "B");    
+            return RoundFormula(roundNum, 9, "B", decimals);
         }
         else if (num >= 7)
         {
-            return RoundFormula(roundNum, 6, "M");    
+            return RoundFormula(roundNum, 6, "M", decimals);
         }
         else if (num >= 4)
         {
-            return RoundFormula(roundNum, 3, "k");    
+            return RoundFormula(roundNum, 3, "k", decimals);
         }
         else
             return roundNum;
@@ -165,13 +182,25 @@
 
     /// <summary>
     /// For "1234567" and power 6 this builds "1234567/" followed by NumberForRound("6"), evaluates
-    /// it with a new StringToFormula and formats the result with "0.#M". The input is used whole,
-    /// including any sign or decimal part.
-    /// </summary>
-    private string RoundFormula(string number, int power, string suffix)
+    /// it with a new StringToFormula and formats the result with DecimalPattern(decimals) followed
+    /// by the suffix, which for one place is "0.#M" and for three is "0.###M". The input is used
+    /// whole, including any sign or decimal part.
+    /// </summary>
+    private string RoundFormula(string number, int power, string suffix, int decimals)
     {
         string formula = number + "/" + NumberForRound(power.ToString());
         StringToFormula calculator = new StringToFormula();
-        return calculator.Eval(formula).ToString("0.#"+suffix);
+        return calculator.Eval(formula).ToString(DecimalPattern(decimals)+suffix);
+    }
+
+    /// <summary>
+    /// Builds the digit part of the format: "0" for no decimal places, otherwise "0." followed by
+    /// one '#' per place, so trailing zeros are dropped. One place gives "0.#".
+    /// </summary>
+    private static string DecimalPattern(int decimals)
+    {
+        if (decimals <= 0)
+            return "0";
+        return "0." + new string('#', decimals);
     }
 }
